The converter tools and their argument templates, and the flv, mp3 and mp4 output folders, start with sensible values. Once the ini file or the settings dialog overrides them, though, nothing in the program can put them back. The shipped values exist only as field initialisers that run once. A user who breaks an ffmpeg argument line or moves an output folder has to retype the original text or delete the ini file. I want a way to restore those defaults at runtime, and a way to tell whether the converter settings still match them.

The settings class keeps every value in a private static field and exposes it through a plain get/set property. The converter settings come in pairs of tool and argument template: flv to MP3, H264 to MP3 and flv to MP4. The tools are `core\ffmpeg.exe`, `core\ffmpeg.exe` and `core\ffmpeg2.exe`. The argument templates are composite-format strings with quoted `{0}` and `{1}` placeholders. Each default is written as a literal in the field initialiser and nowhere else. The output folders work the same way. `_flvOutput`, `_mp3Output`, `_mp4Output` and `_logOutput` are built in their initialisers by joining `classUtility.getApplicationDirectory()` with a literal backslash and a fixed name.

So the defaults live only in code that runs once, when the type initialises. After that, classInitFile assigns whatever the ini holds, for example `classSetting.argu264ToMP3 = line.Substring(13)`. It also writes the current values back out with lines such as `"264ToMP3TOOL=" + classSetting.tool264ToMP3` and `"FLVToMP4COMD=" + classSetting.arguFlvToMP4`. Once a custom value has been loaded or typed in, it is saved and reloaded forever. The original text exists nowhere the program can reach. The flv-to-MP4 template is long and fussy, so losing it is a real risk. It spans three string pieces and covers codec, buffer size, frame size, rate and the psp container.

To restore anything, the defaults must be reachable after initialisation. For the converter settings I turn each literal into a private `const string`: `_defaultArguFlvToMP3`, `_defaultToolFlvToMP3`, `_defaultArgu264ToMP3`, `_defaultTool264ToMP3`, `_defaultArguFlvToMP4` and `_defaultToolFlvToMP4`. The fields then initialise from those constants. A constant works here because every default is a compile-time literal, including the three-part MP4 template. Concatenating string constants with `+` is still a constant expression. The constants sit right after the fields and keep the same text character for character, so initial values do not change. Referring to a const declared later in the class is fine in C#.

I keep one constant per setting rather than sharing one for the two `core\ffmpeg.exe` tools. The two tools are independent settings that happen to match today. Someone changing the H264 tool's default should not silently change the flv one.

The output folders cannot be constants, because they depend on the application directory at runtime. Instead I move the join into a private static helper, `defaultOutput(name)`. It returns `classUtility.getApplicationDirectory() + @"\" + name`, and all four initialisers call it. This keeps exactly today's joining, a literal backslash rather than `Path.Combine`, so the existing summary on `_flvOutput` stays true. With the join in one place, the reset cannot drift from the initial value. Calling a static method from a static field initialiser is safe here, because the helper reads no fields and only calls `classUtility`, which the initialisers already call today.

There are two public entry points. `resetOutputDefaults()` rebuilds `_flvOutput`, `_mp3Output` and `_mp4Output` from the helper. `resetConverterDefaults()` assigns the six constants back to their fields. I keep them separate because they answer different complaints. Someone who has mangled an ffmpeg argument does not necessarily want their output folders moved, and the reverse holds too. A single reset-everything method is the other shape the code suggests. It would also have to decide about email, password, keyword, the convert flags, the double-click action, naming and the cache days, and those are not what goes wrong here.

The reset writes the private fields directly instead of going through the property setters. For these fields the setters are plain assignments, so the effect is the same, and it matches how the class is written.

`_logOutput` is built by the same helper but I leave it out of `resetOutputDefaults`. It is not a conversion output folder. classLog opens it with `FileMode.Append` on every write. Quietly moving the log during a reset that the user thinks concerns music and video folders would be surprising.

A dialog offering a "restore defaults" button needs to know whether there is anything to restore. So I add `isConverterDefault()`, which returns true when all six converter fields equal their constants. The comparison uses `==` on strings, which is an ordinal value comparison in C#. A null field, if a caller ever assigns null, simply compares unequal and reports "not default", with no exception. I do not add a matching check for the output folders. Comparing paths well would raise questions about case and trailing separators, and the three-field reset is cheap enough to call unconditionally.

Take one example. The ini has an H264 argument line of `-i "{0}" -ab 128k "{1}"`. Today, after loading, `argu264ToMP3` returns that string. The only way back to `-i "{0}" -y -ab 320K "{1}"` is to type it exactly. With the new code, `isConverterDefault()` returns false. After `resetConverterDefaults()`, `argu264ToMP3` returns `-i "{0}" -y -ab 320K "{1}"`, and `isConverterDefault()` returns true. The next time classInitFile saves, it writes the default line. That persistence comes from the existing save path and needs no new code.

A second example: with the application directory `C:\App`, a user has set `mp3Output` to `D:\music`. Today that sticks. After `resetOutputDefaults()`, `mp3Output` returns `C:\App\mp3`, which is the same string the initialiser produced at start-up. `flvOutput` and `mp4Output` become `C:\App\flv` and `C:\App\mp4`. `logOutput` keeps whatever it had.

Edge cases are few. The helper inherits today's joining exactly. If `getApplicationDirectory()` ever returned a path ending in a backslash, the initial values and reset values would both double it, so they stay consistent. Reset methods called before anything else is touched run the type initialiser first and then assign the same values, which is harmless. `activeMovieId`, with its bracket wrapping, is untouched. So are the enums whose member names double as ini text, which classInitFile and FormSetting depend on. No property name, type or accessor changes, so `classSetting.toolFlvToMP3`, `classSetting.keyword = ...` and the rest keep compiling and returning what they return today.

The file header says output folders and the log path are "built once, when the type initialises". That stops being true once they can be rebuilt, so I rewrite it. The new header says the paths are built at initialisation and the output folders can be rebuilt from the application directory later. It also says the converter tools and templates keep their shipped values as constants so they can be restored after the ini overrides them. The Japanese summaries on the converter fields stay as they are, because they describe what each field holds, and that does not change.

A test should pin down five things. Right after type initialisation, each converter property equals its constant and `isConverterDefault()` is true. Changing any one of the six makes `isConverterDefault()` false, and `resetConverterDefaults()` restores exact strings, including the full three-part MP4 template. `resetOutputDefaults()` returns `flvOutput`, `mp3Output` and `mp4Output` to the application directory plus `\flv`, `\mp3` and `\mp4`, while `logOutput` and unrelated settings such as `email` and `cashLivingDay` keep their changed values. Finally, `resetConverterDefaults()` does not touch the output folders, and `resetOutputDefaults()` does not touch the converter settings.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's settings as process-wide static fields with defaults, exposed through plain
  * get/set properties. classInitFile fills these fields from the ini file and saves them back.
- * Output folders and the log path are built once, when the type initialises, from the application
- * directory. The member names of the action and nameing enums double as the ini text, so renaming
+ * Output folders and the log path are built when the type initialises, from the application
+ * directory, and the output folders can be rebuilt from it later. The converter tools and their
+ * argument templates keep their shipped values as constants so they can be restored after the ini
+ * file overrides them. The member names of the action and nameing enums double as the ini text, so renaming
  * a member changes what is written and stops read from recognising existing text.
  */
 namespace NicoNicoPun
@@ -37,14 +39,14 @@
         /// Joined with a literal backslash rather than Path.Combine, giving the application
         /// directory followed by "\flv".
         /// </summary>
-        private static string _flvOutput = classUtility.getApplicationDirectory() + @"\flv";
-        private static string _mp3Output = classUtility.getApplicationDirectory() + @"\mp3";
-        private static string _mp4Output = classUtility.getApplicationDirectory() + @"\mp4";
+        private static string _flvOutput = defaultOutput("flv");
+        private static string _mp3Output = defaultOutput("mp3");
+        private static string _mp4Output = defaultOutput("mp4");
         /// <summary>
         /// Loaded from and saved as the FileLivingDay key.
         /// </summary>
         private static int _cashLivingDay = 10;
-        private static string _logOutput = classUtility.getApplicationDirectory() + @"\NicoNicoPun.log";
+        private static string _logOutput = defaultOutput("NicoNicoPun.log");
         /// <summary>
         /// Stays null until activeMovieId is first set.
         /// </summary>
@@ -113,6 +115,23 @@
         {
             set { _logOutput = value; }
             get { return _logOutput; }
+        }
+        /// <summary>
+        /// Builds a default path: the application directory, a literal backslash, then name.
+        /// </summary>
+        private static string defaultOutput(string name)
+        {
+            return classUtility.getApplicationDirectory() + @"\" + name;
+        }
+        /// <summary>
+        /// Puts the flv, mp3 and mp4 output folders back to their defaults under the application
+        /// directory. The log path is not touched.
+        /// </summary>
+        public static void resetOutputDefaults()
+        {
+            _flvOutput = defaultOutput("flv");
+            _mp3Output = defaultOutput("mp3");
+            _mp4Output = defaultOutput("mp4");
         }
         public static string activeMovieId
         {
@@ -124,29 +143,39 @@
         /// <summary>
         /// フローからMP3へ変換時に使用される引数
         /// </summary>
-        private static string _arguFlvToMP3 = "-i \"{0}\" -y -acodec copy \"{1}\"";
+        private static string _arguFlvToMP3 = _defaultArguFlvToMP3;
         /// <summary>
         /// フローからMP3コンバート時に使用するツール
         /// </summary>
-        private static string _toolFlvToMP3 = @"core\ffmpeg.exe";
+        private static string _toolFlvToMP3 = _defaultToolFlvToMP3;
         /// <summary>
         /// H264からMP3コンバート時に使用される引数
         /// </summary>
-        private static string _argu264ToMP3 = "-i \"{0}\" -y -ab 320K \"{1}\"";
+        private static string _argu264ToMP3 = _defaultArgu264ToMP3;
         /// <summary>
         /// H264からMP3へコンバート時に使用するツール
         /// </summary>
-        private static string _tool264ToMP3 = @"core\ffmpeg.exe";
+        private static string _tool264ToMP3 = _defaultTool264ToMP3;
         /// <summary>
         /// フローからMP4へ変換時に使用される引数
         /// </summary>
-        private static string _arguFlvToMP4 = "-i \"{0}\" -y -vcodec libx264 -coder 0 -bufsize 256k "
-                                            + "-g 250 -s 320x240 -r 29.97 -maxrate 800k -acodec libfaac -ac 2 "
-                                            + "-ar 44100 -ab 256k -f psp -vlevel 13 \"{1}\"";
+        private static string _arguFlvToMP4 = _defaultArguFlvToMP4;
         /// <summary>
         /// フローからMP4へコンバート時に使用するツール
         /// </summary>
-        private static string _toolFlvToMP4 = @"core\ffmpeg2.exe";
+        private static string _toolFlvToMP4 = _defaultToolFlvToMP4;
+        /// <summary>
+        /// Shipped converter tools and argument templates, kept so they can be restored after the
+        /// ini file or the settings dialog has overridden them.
+        /// </summary>
+        private const string _defaultArguFlvToMP3 = "-i \"{0}\" -y -acodec copy \"{1}\"";
+        private const string _defaultToolFlvToMP3 = @"core\ffmpeg.exe";
+        private const string _defaultArgu264ToMP3 = "-i \"{0}\" -y -ab 320K \"{1}\"";
+        private const string _defaultTool264ToMP3 = @"core\ffmpeg.exe";
+        private const string _defaultArguFlvToMP4 = "-i \"{0}\" -y -vcodec libx264 -coder 0 -bufsize 256k "
+                                                  + "-g 250 -s 320x240 -r 29.97 -maxrate 800k -acodec libfaac -ac 2 "
+                                                  + "-ar 44100 -ab 256k -f psp -vlevel 13 \"{1}\"";
+        private const string _defaultToolFlvToMP4 = @"core\ffmpeg2.exe";
         /// <summary>
         /// Each argument template contains the composite-format placeholders {0} and {1}, each
         /// inside quotes so a substituted value with spaces stays one argument.
@@ -185,5 +214,30 @@
             set { _toolFlvToMP4 = value; }
             get { return _toolFlvToMP4; }
         }
+        /// <summary>
+        /// Puts every converter tool and argument template back to the value it ships with,
+        /// discarding whatever the ini file or the settings dialog has set.
+        /// </summary>
+        public static void resetConverterDefaults()
+        {
+            _arguFlvToMP3 = _defaultArguFlvToMP3;
+            _toolFlvToMP3 = _defaultToolFlvToMP3;
+            _argu264ToMP3 = _defaultArgu264ToMP3;
+            _tool264ToMP3 = _defaultTool264ToMP3;
+            _arguFlvToMP4 = _defaultArguFlvToMP4;
+            _toolFlvToMP4 = _defaultToolFlvToMP4;
+        }
+        /// <summary>
+        /// True when every converter tool and argument template still has its shipped value.
+        /// </summary>
+        public static bool isConverterDefault()
+        {
+            return _arguFlvToMP3 == _defaultArguFlvToMP3
+                && _toolFlvToMP3 == _defaultToolFlvToMP3
+                && _argu264ToMP3 == _defaultArgu264ToMP3
+                && _tool264ToMP3 == _defaultTool264ToMP3
+                && _arguFlvToMP4 == _defaultArguFlvToMP4
+                && _toolFlvToMP4 == _defaultToolFlvToMP4;
+        }
     }
 }
